Two rate records can only be compared with exact equality on their costs, so a record whose cost has merely picked up float rounding counts as different. Callers need a way to say how far apart the first and other costs may be and still match. A negative or NaN margin should be refused. Comparisons that give no margin must keep today's results.

Compare.IsMatch checks the identifiers, the periods and the two costs with plain inequality. For the identifiers and the integer periods that is right. FirstCost and OtherCost are floats, and the comment on FirstCost already says that a stored value with more precision is rounded when read. A cost that takes a slightly different arithmetic path can therefore land on a neighbouring float, and the whole record is then reported as different although nobody would call the rate changed.

I want the margin to come from the caller, because nothing in this code says which currency unit or precision a cost has, and a built-in figure would be a guess. An optional parameter on the existing method would be shorter, but it changes that method's signature, which can break already compiled callers or code that passes the method as a delegate. A separate three-argument overload avoids that. The two-argument form hands over a margin of zero, so the list of compared fields still exists only once and the two forms cannot drift apart.

The cost check needs some care to keep the exact form exact. A bare absolute difference goes wrong for infinities: infinity minus infinity is NaN, which fails any bound, whereas the present inequality treats two equal infinities as matching. So I test for equality first and only then look at the difference. NaN still fails both tests, which keeps the documented rule that a NaN cost never matches, even with a margin. I subtract as double so that the float operands add no further rounding in single precision. The bound is inclusive. A negative or NaN margin has no sensible meaning and would silently behave like zero, so I throw ArgumentOutOfRangeException for it; zero passes, so the two-argument form never hits that.

Take two records that are equal except for FirstCost, 1f in one and 1.0000001f in the other. Today the result is false, and the two-argument call still gives false. With a margin of 0.0001 the difference is roughly 0.00000012, so the new overload gives true. With costs of 0.25f and 0.5f a margin of 0.1 gives false, while a margin of 0.25 gives true, because both values are exact in binary and the difference sits right on the bound.

Tests should pin down those pairs for FirstCost and for OtherCost separately, since each has its own check. They should also show that a differing period or GUID fails however large the margin is, that equal infinities match at zero, that NaN never matches, and that a negative or NaN margin throws. Null records still throw as the comment says. I also point to the new overload from the remark on FirstCost, since that is where a reader learns about the rounding.

@@ -185,7 +185,9 @@
 		public int FirstPeriod { get; set; }
 		/// <summary>
 		/// A float keeps only about seven significant digits. A stored cost with more precision is
-		/// rounded when read, and writing it back stores the rounded value.
+		/// rounded when read, and writing it back stores the rounded value. To compare records
+		/// without tripping over such rounding, use
+		/// <see cref="Compare.IsMatch(DTOBasic, DTOBasic, double)"/>.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("First_Cost")]
 		[Unique.Lib.NPoco.Column("First_Cost")]
@@ -216,15 +218,37 @@
 		/// </summary>
 		public static Boolean IsMatch(DTOBasic first, DTOBasic second)
 		{
+			return IsMatch(first, second, 0);
+		}
+
+		/// <summary>
+		/// Same as the exact comparison, but each cost may differ by up to costTolerance, bound
+		/// included. All other fields must still be equal. A NaN cost never matches. This throws on
+		/// a null record and on a negative or NaN tolerance.
+		/// </summary>
+		public static Boolean IsMatch(DTOBasic first, DTOBasic second, double costTolerance)
+		{
+			if (costTolerance < 0 || double.IsNaN(costTolerance))
+			{
+				throw new ArgumentOutOfRangeException("costTolerance");
+			}
+
 			if (first.GUID != second.GUID) return false;
 			if (first.RateGroupsGUID != second.RateGroupsGUID) return false;
 			if (first.RateTypesGUID != second.RateTypesGUID) return false;
 			if (first.FirstPeriod != second.FirstPeriod) return false;
-			if (first.FirstCost != second.FirstCost) return false;
+			if (!IsCostMatch(first.FirstCost, second.FirstCost, costTolerance)) return false;
 			if (first.OtherPeriod != second.OtherPeriod) return false;
-			if (first.OtherCost != second.OtherCost) return false;
+			if (!IsCostMatch(first.OtherCost, second.OtherCost, costTolerance)) return false;
 			return true;
 		}
+
+		private static Boolean IsCostMatch(float first, float second, double costTolerance)
+		{
+			// Equal infinities have a NaN difference, so equality is tested first.
+			if (first == second) return true;
+			return Math.Abs((double)first - (double)second) <= costTolerance;
+		}
 	}
 
 	public class Query : CommonTableQuery<DTOBasic>
